When a value in one of the module property rows is rejected, the field just snaps back without any explanation. Someone who types 101 into a field limited to 0–100, or 40000, or "abc", sees their entry vanish when they tab away and has no way to learn which values are allowed. Nothing in the row shows the range either.

The row should tell the user what it accepts:
- Hovering the caption or the field should show the allowed range, with the unit when one is shown.
- A rejected entry should produce a short message saying why it was refused and what the field went back to.
- The hosting form should be told about the rejection too.

Today the row is a caption, a domainUpDownRevert field and a unit label. Focus leaving the field runs txt_Leave. It converts the text with Convert.ToInt16(text, 10) and catches OverflowException, FormatException and ArgumentException in one handler. If limits were given, it also checks the value against AbsolutLimits.Min and AbsolutLimits.Max, both inclusive. Every failure ends the same way: domainUpDown.Revert() and a silent return. The summary on txt_Leave even says no event is raised. The user gets no hint, and the form has no hook to show anything on its behalf.

The range lives in AbsolutLimits, which only the constructor taking a maxmin_class<short> sets. The parameterless constructor leaves _haslimits false, so the only bound is the short range. In both cases the user can only find the bounds by trial. So the missing piece is feedback, in two parts: a standing hint showing the range before typing, and a message explaining a rejection after it happens. A third, smaller part is an event so a caller can react to a rejection, for example in a status line.

For the standing hint, a ToolTip is the natural fit. The class already declares an IContainer components field, and Dispose disposes it, but nothing ever assigns it. InitializeComponent will create the container and a ToolTip owned by it, so the ToolTip is released through the existing Dispose path without touching Dispose. I set ShowAlways so the hint also appears when the form is not the active window.

One detail matters here: an up-down control draws its text through child controls. A hint registered only on domainUpDown would likely not appear while the mouse is over the text area. The routine that sets the hint therefore registers it on the caption, on domainUpDown, and on each control in domainUpDown.Controls.

The hint text comes from one helper that formats the range. With limits it prints AbsolutLimits.Min and AbsolutLimits.Max through string.Format, so I make no assumption about the exact type of those members beyond what the existing comparisons already use. Without limits it prints short.MinValue and short.MaxValue, since that is what Convert.ToInt16 accepts anyway. The unit label's text is appended only while _hasunit is true, so a row whose unit is hidden does not advertise one.

The text is German, like the existing caption "Wert:": "Erlaubter Bereich: 0 bis 100 K" for limits 0 and 100 with the unit shown. It is "Erlaubter Bereich: -32768 bis 32767 K" for the parameterless constructor, whose unit stays visible by default.

The hint has to be refreshed whenever its inputs change. Those are the limits and the unit visibility. I give AbsolutLimits an explicit backing field and a setter that stores the value, sets _haslimits from whether the value is non-null, and refreshes the hint. The setter stays private, so the public surface of the property does not change.

Because the setter now maintains _haslimits, the limits constructor no longer sets it to true itself. That changes one corner case: passing null limits used to set _haslimits true and would have thrown a NullReferenceException in txt_Leave on the first leave. Now it simply means no range check. The parameterless constructor keeps _haslimits = false and calls the refresh once, so its hint exists from the start. The HasUnit setter already reruns the layout handler directly. It now also refreshes the hint, after the layout call, so hiding the unit drops " K" from the text.

For the rejection message I keep the revert and add an explanation after it. txt_Leave first captures the entered text, because Revert replaces domainUpDown.Text. It then splits the combined catch in two. OverflowException means the text is a number that does not fit a short, so the message says it lies outside the allowed range. FormatException and ArgumentException mean it is not a number at all; as far as I know, empty text ends up in the ArgumentException branch. The range check keeps its inclusive comparison unchanged and uses the same out-of-range wording.

All three paths call one helper after Revert. The helper builds a message from the entered text, the reason and the text the field now holds. It then shows that message with ToolTip.Show just below the field, using domainUpDown.Height as the y offset, for a fixed 3000 ms, and raises the new ValueRejected event.

Example: limits 0 to 100, unit "K" visible, field previously holding 50, user types 101 and tabs away. Today the field shows 50 again and nothing else happens. With the change it also shows "\"101\" liegt außerhalb des Bereichs 0 bis 100 K. Zurückgesetzt auf \"50\"." below the field and raises ValueRejected. The "50" assumes Revert restores the last accepted text, which the name suggests but is probably worth checking in domainUpDownRevert.

For "abc" the message reads "\"abc\" ist keine ganze Zahl. Zurückgesetzt auf …" with the reverted text. For 40000 in a row without limits, it names the range -32768 bis 32767.

I considered raising ValueChanged with some rejection marker instead of a second event. I rejected that: existing handlers expect ValueChanged only for accepted values, and the comment on the OnValueChanged(null) call says as much. ValueRejected follows the existing pattern: an EventHandler<EventArgs> event with a protected virtual On-method. Unlike ValueChanged it passes EventArgs.Empty rather than null, so its handlers may read e safely. The accepted path is untouched: it still calls OnValueChanged(null) exactly as before.

A message still hanging under the field when the user returns to correct the entry would be noise. So the field's Enter event gets a handler that hides the ToolTip's popup for domainUpDown. This is wired next to the existing Leave subscription in InitializeComponent. Hide only clears the shown popup; the hover hint stays registered.

Other members keep their behaviour. The Value getter still throws on bad text, the setter writes text without range checks, and the Enabled and Name overrides and the layout handler are left alone. The header comment, the _haslimits comment and the txt_Leave summary are rewritten because they would otherwise describe the silent revert.

A test should pin down several things. With limits 0 and 100, leaving with 100 raises ValueChanged and not ValueRejected. Leaving with 101, with 40000 and with "abc" each reverts and raises ValueRejected exactly once, never ValueChanged. A row built with the parameterless constructor gets a hint naming -32768 bis 32767. Setting HasUnit to false removes the unit from the hint text, which ToolTip.GetToolTip(domainUpDown) returns.

@@ -1,10 +1,12 @@
 /*
  * Shows one editable short value in a row: a caption label, a domainUpDownRevert field whose text
  * is the only storage of the value, and an optional unit label. Value parses the field text on
- * every read and writes it back as text. When focus leaves the field, txt_Leave parses the text
- * and, if limits were given, checks them; it reverts the field on failure and raises ValueChanged
- * otherwise. The Layout handler sizes the caption to its text, places the field and the unit after
- * it and sets the control width, and HasUnit reruns it directly.
+ * every read and writes it back as text. Hovering the caption or the field shows the allowed
+ * range. When focus leaves the field, txt_Leave parses the text and, if limits were given, checks
+ * them; on failure it reverts the field, shows a short message below it saying why and raises
+ * ValueRejected, otherwise it raises ValueChanged. The Layout handler sizes the caption to its
+ * text, places the field and the unit after it and sets the control width, and HasUnit reruns it
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,20 @@
 	public class UCMPValue_s : UserControl
 	{
         /// <summary>
-        /// Set only by the constructor that takes limits; while false, txt_Leave skips the range
-        /// check and AbsolutLimits stays null.
+        /// Kept by the AbsolutLimits setter: true while limits are set. While false, txt_Leave skips
+        /// the range check and the hint shows the whole short range.
         /// </summary>
         private bool _haslimits;
         private bool _hasunit = true;
+        private maxmin_class<short> _absolutLimits;
+
+        /// <summary>
+        /// How long the message about a rejected entry stays below the field, in milliseconds.
+        /// </summary>
+        private const int RejectionHintDuration = 3000;
 
         private IContainer components;
+        private ToolTip toolTip;
         private Label lbl;
         private domainUpDownRevert domainUpDown;
         private Label lblUnit;
@@ -39,6 +48,7 @@
 			InitializeComponent();
 
             _haslimits = false;
+            UpdateRangeHint();
 
 		}
 
@@ -48,7 +58,6 @@
             InitializeComponent();
 
             AbsolutLimits = absLimits;
-            _haslimits = true;
 
             // The row is positioned after scaling so it starts 5 px in with 3 px gaps; the Layout
             // handler later places the parts again with 2 px gaps.
@@ -61,7 +70,20 @@
 
 
 
-        public zaltaVia.maxmin_class<short> AbsolutLimits { get; private set; }
+        /// <summary>
+        /// Inclusive range checked by txt_Leave. Every assignment keeps _haslimits in step and
+        /// refreshes the range hint on the caption and the field.
+        /// </summary>
+        public zaltaVia.maxmin_class<short> AbsolutLimits
+        {
+            get { return _absolutLimits; }
+            private set
+            {
+                _absolutLimits = value;
+                _haslimits = value != null;
+                UpdateRangeHint();
+            }
+        }
 
         /// <summary>
         /// Hides Control.Name: it reads and writes the caption text, while the control's own name
@@ -100,21 +122,42 @@
         }
 
         /// <summary>
+        /// Raised after txt_Leave has reverted an entry and shown why; e is EventArgs.Empty.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueRejected;
+
+        protected virtual void OnValueRejected(EventArgs e)
+        {
+            if (ValueRejected != null)
+                ValueRejected(this, e);
+        }
+
+        /// <summary>
         /// On leave, a value that is empty, not a number, too large for a short or outside the limits
-        /// is reverted and no event is raised.
+        /// is reverted, a message below the field says why and ValueRejected is raised; ValueChanged
+        /// is not raised.
         /// </summary>
         private void txt_Leave(object Sender, EventArgs e)
         {
             short value = 0;
+            // Revert replaces the text, so keep the entry for the message.
+            string entered = domainUpDown.Text;
             // nach gültigkeit prüfen
             try
             {
-                value = Convert.ToInt16(domainUpDown.Text, 10);
-            }
-            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is ArgumentException)
+                value = Convert.ToInt16(entered, 10);
+            }
+            catch (OverflowException)
             {
                 domainUpDown.Revert();
-                return;                
+                ShowRejection(entered, "liegt außerhalb des Bereichs " + RangeText());
+                return;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                domainUpDown.Revert();
+                ShowRejection(entered, "ist keine ganze Zahl");
+                return;
             }
             
             // Both bounds are inclusive: with Min 0 and Max 100, 100 is kept and 101 is reverted.
@@ -122,6 +165,7 @@
             {
 
                 domainUpDown.Revert(); 
+                ShowRejection(entered, "liegt außerhalb des Bereichs " + RangeText());
                 return;
             }
 
@@ -145,6 +189,57 @@
             set {
                 domainUpDown.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// The allowed range as text, e.g. "0 bis 100 K"; without limits the short range is given.
+        /// The unit is appended only while HasUnit is true.
+        /// </summary>
+        private string RangeText()
+        {
+            string range = _haslimits
+                ? string.Format("{0} bis {1}", AbsolutLimits.Min, AbsolutLimits.Max)
+                : string.Format("{0} bis {1}", short.MinValue, short.MaxValue);
+
+            if (_hasunit && !string.IsNullOrEmpty(lblUnit.Text))
+                range += " " + lblUnit.Text;
+
+            return range;
+        }
+
+        /// <summary>
+        /// Puts the allowed range on the caption and the field as hover hint.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            string hint = "Erlaubter Bereich: " + RangeText();
+
+            toolTip.SetToolTip(lbl, hint);
+            toolTip.SetToolTip(domainUpDown, hint);
+            // The field shows its text through child controls, which need the hint themselves.
+            foreach (Control child in domainUpDown.Controls)
+                toolTip.SetToolTip(child, hint);
+        }
+
+        /// <summary>
+        /// Shows below the field why the entry was refused and what the field holds after the
+        /// revert, then raises ValueRejected. Call it after Revert.
+        /// </summary>
+        private void ShowRejection(string entered, string reason)
+        {
+            string message = string.Format("\"{0}\" {1}. Zurückgesetzt auf \"{2}\".",
+                entered, reason, domainUpDown.Text);
+
+            toolTip.Show(message, domainUpDown, 0, domainUpDown.Height, RejectionHintDuration);
+            OnValueRejected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears a rejection message still shown when the user returns to the field.
+        /// </summary>
+        private void txt_Enter(object Sender, EventArgs e)
+        {
+            toolTip.Hide(domainUpDown);
         }
 
         private void UCMPValue_s_Layout(object sender, LayoutEventArgs e)
@@ -175,6 +270,8 @@
                 _hasunit = value;
                 // Called directly with nulls because the handler reads neither argument.
                 UCMPValue_s_Layout(null, null);
+                // The hint names the unit only while it is shown.
+                UpdateRangeHint();
             }
         }
 
@@ -189,6 +286,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.ShowAlways = true;
             this.lbl = new Label();
             this.lblUnit = new Label();
             this.domainUpDown = new domainUpDownRevert();
@@ -219,6 +319,7 @@
             this.domainUpDown.Size = new Size(60, 20);
             this.domainUpDown.TabIndex = 0;
             this.domainUpDown.Leave += new EventHandler(this.txt_Leave);
+            this.domainUpDown.Enter += new EventHandler(this.txt_Enter);
             // 
             // UCMPValue_s
             //
